The columns L1 through L17 on EA_SYYHA06148Entity can only be reached by spelling out each property. Code that walks a row, such as printing, must list seventeen names or look them up by text, and declaration order does not follow the numbers. Let callers read or set one of these columns by its number, starting at 1, learn how many there are, and get a row's values as an array in number order. Setting by number must notify exactly as the property does. A number outside the range must be rejected with an ArgumentOutOfRangeException. Existing properties must behave as before.

The entity holds its numbered columns as separate string properties. Each one has its own private field, and its setter stores the value and then calls RaisePropertyChanged with the property's name as a literal. L10 and L9 both show the pattern. That suits a grid bound column by column, but it gives nothing to code that wants column n, where n is a loop variable.

The need is real because this entity feeds a report. The program keeps a ReportDataGrid of these entities, and its print code takes the grid's DataSource as a List of them. Code that lays out a printed row most naturally counts across the columns. Today it has to write out every name or build the text "L" plus a number and go through reflection, and a slip in either is easy to miss.

The file's own comment points at a second trap. The declarations run L1, then L10 through L17, then L2 through L9, which is string order. Anything that takes the columns in the order they are declared, as reflection commonly does, puts L10 in second place, where a reader expects L2. The number is therefore only present in the name, and the class is the right place to tie the two together once.

I want three operations: read one column by number, set one column by number, and take the whole row as an array in number order. A public constant for the count, LCount, goes with them so that a loop does not carry its own 17. Numbers start at 1 because the property names do, so GetL(10) means L10 and nobody has to subtract in their head. The array is the one place where ordinary zero-based positions apply, so L1 sits at index 0 and L17 at index 16, and its comment has to say so.

The obvious alternative is to replace the separate fields with one string array and make every property a view onto it. That would make numbered access a one-liner, but it rests on the array always being there. Some serializers create an object without running its constructor or field initializers, and then every getter would fail on a null array where a plain field simply returns null. I do not know how these entities are filled, probably from a service call, so I leave the fields alone.

An indexer would read nicely at the call site, but it is the riskier shape here. An indexer is a property to reflection, usually named Item, and it needs an argument. Any code that enumerates an entity's properties and reads each with no index would throw on it. Grid and export code often works that way, and whether ReportDataGrid does would still have to be checked. Plain methods avoid the question entirely, because they add nothing to the set of properties.

Building the name from the number and calling GetValue through reflection inside the class would be shorter than a switch. It would also move a compile-time check to run time: rename a property and the lookup fails only when somebody asks for that column. A switch with one case per column is longer but plain, the compiler checks every name in it, and it costs next to nothing for a call made seventeen times per printed row.

Writing goes through the properties, not the fields. If SetL assigned _L10 itself, it would also have to call RaisePropertyChanged, and the literal "L10" would exist twice. The comment in the L10 setter already warns that this string must be kept in step by hand, so a second copy would be a step backwards. By assigning L10, SetL gets the same order of events: the field is stored first, and then one notice goes out with the same name.

Take a row where L2 is "7" and L10 is "12.5". Today, code wanting column ten must write L10, and code taking the second numbered property in declaration order gets "12.5" instead of "7". With the numbered methods, GetL(2) returns "7" and GetL(10) returns "12.5", while GetLValues returns an array of 17 with "7" at index 1 and "12.5" at index 9. SetL(10, "13") leaves L10 as "13" and raises a single notice for "L10", exactly what assigning the property does.

Numbers outside 1 to 17 need a definite answer. Returning null for GetL(18) would look the same as a column that was never filled, since an unset string property here is null too, and a wrong loop bound would print as a blank cell. I throw ArgumentOutOfRangeException for 0, for negatives and for 18 and up, from both the read and the write. In SetL the switch reaches its default case before any property is touched, so a rejected write changes nothing and raises nothing.

The exception is built in one small private method, so the two switches cannot drift apart in parameter name or text. I use the constructor that takes a parameter name and a message, because the overload that also takes the actual value is missing on some client profiles of the framework, and this is a client entity. The message takes its upper limit from LCount. The exception type needs a using directive for System.

The values themselves stay untouched. The file's header says every value is kept exactly as given, including null or empty text, and numbered access has to keep that promise: SetL(3, null) stores null, and GetLValues carries null and "" through as two different things. The array is built fresh on each call, so a caller who formats its entries in place does not alter the entity.

The price of this design is that an extra column would have to be added in several places: the property, the count and both switches. The compiler does not enforce that, so I put a remark at L17, the highest number, where whoever adds the next column will be looking. The order comment above _L10, the start of the numbering at L1 and the file header also deserve a mention of numbered access, so that the warning about declaration order leads to the way around it. The existing remark that L9 is the last property declared stays true, since only methods follow it.

A test should give each of the seventeen properties a distinct value by name and check that GetL returns the matching one for every number from 1 to LCount, because a crossed case is the likeliest mistake in a switch this regular. It should do the reverse through SetL, recording the raised names if BaseEntity exposes a change event, as it probably does. It should also check the array's length and order, null against empty text, and that 0 and 18 throw on both paths while leaving the row as it was.

@@ -4,11 +4,23 @@
  * string literal, to RaisePropertyChanged, which is inherited from BaseEntity. No property
  * computes, checks or converts anything, so every value is kept exactly as given, including null
  * or empty text.
+ *
+ * L1 through L17 can also be reached by number: GetL and SetL take a number from 1 to LCount, and
+ * GetLValues returns all of them in number order. These methods go through the properties, so they
+ * keep values and raise notices in the same way. ZJ and ID have no number.
  */
+using System;
+
 namespace Mibeto.KJPT.ClientEntity
 {
     public class EA_SYYHA06148Entity : BaseEntity
     {
+        /// <summary>
+        /// How many numbered columns there are, L1 through L17. It is also the highest number that
+        /// GetL and SetL accept.
+        /// </summary>
+        public const int LCount = 17;
+
         private string zj;
 
         public string ZJ
@@ -30,6 +42,8 @@
             get { return _ID; }
             set { _ID = value; RaisePropertyChanged("ID"); }
         }
+        // First of the numbered columns. GetL and SetL count from 1, as the names do, so L1 is
+        // number 1 and there is no number 0.
         private string _L1;
 
         public string L1
@@ -40,6 +54,8 @@
         /// <summary>
         /// The declarations go L1, then L10 through L17, then L2 through L9. That is string order,
         /// not number order, so a column's place in the file tells nothing about its number.
+        /// Code that needs the columns in number order should use GetL, SetL or GetLValues and not
+        /// rely on the order of declaration.
         /// </summary>
         private string _L10;
 
@@ -47,7 +63,8 @@
         {
             get { return _L10; }
             // The name passed here is a literal, so renaming the property does not change it; the
-            // string has to be updated by hand to keep matching the property.
+            // string has to be updated by hand to keep matching the property. SetL assigns the
+            // property and not the field, so this stays the only copy of the name.
             set { _L10 = value; RaisePropertyChanged("L10"); }
         }
         private string _L11;
@@ -92,6 +109,8 @@
             get { return _L16; }
             set { _L16 = value; RaisePropertyChanged("L16"); }
         }
+        // Highest number. A column added after it also needs a higher LCount and a case of its own
+        // in both GetL and SetL.
         private string _L17;
 
         public string L17
@@ -156,6 +175,87 @@
             // L9 is the last property declared, even though L17 is the highest number.
             set { _L9 = value; RaisePropertyChanged("L9"); }
         }
+
+        /// <summary>
+        /// Returns the value of the numbered column: 1 gives L1, 17 gives L17. A column that was
+        /// never set gives null, as its property does.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">number is below 1 or above LCount.</exception>
+        public string GetL(int number)
+        {
+            switch (number)
+            {
+                case 1: return L1;
+                case 2: return L2;
+                case 3: return L3;
+                case 4: return L4;
+                case 5: return L5;
+                case 6: return L6;
+                case 7: return L7;
+                case 8: return L8;
+                case 9: return L9;
+                case 10: return L10;
+                case 11: return L11;
+                case 12: return L12;
+                case 13: return L13;
+                case 14: return L14;
+                case 15: return L15;
+                case 16: return L16;
+                case 17: return L17;
+                default: throw LNumberError(number);
+            }
+        }
+
+        /// <summary>
+        /// Sets the numbered column through its property, so the notice carries the property's
+        /// name. A number out of range changes nothing and raises no notice.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">number is below 1 or above LCount.</exception>
+        public void SetL(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: L1 = value; break;
+                case 2: L2 = value; break;
+                case 3: L3 = value; break;
+                case 4: L4 = value; break;
+                case 5: L5 = value; break;
+                case 6: L6 = value; break;
+                case 7: L7 = value; break;
+                case 8: L8 = value; break;
+                case 9: L9 = value; break;
+                case 10: L10 = value; break;
+                case 11: L11 = value; break;
+                case 12: L12 = value; break;
+                case 13: L13 = value; break;
+                case 14: L14 = value; break;
+                case 15: L15 = value; break;
+                case 16: L16 = value; break;
+                case 17: L17 = value; break;
+                default: throw LNumberError(number);
+            }
+        }
+
+        /// <summary>
+        /// Returns L1 through L17 in number order. Array positions start at 0, so L1 is at index 0
+        /// and L17 at index 16. Each call builds a new array; changing it does not change the entity.
+        /// </summary>
+        public string[] GetLValues()
+        {
+            string[] values = new string[LCount];
+            for (int i = 0; i < LCount; i++)
+            {
+                values[i] = GetL(i + 1);
+            }
+            return values;
+        }
+
+        // Shared by GetL and SetL so that both reject a number in the same words.
+        private static ArgumentOutOfRangeException LNumberError(int number)
+        {
+            return new ArgumentOutOfRangeException("number",
+                "The column number must be from 1 to " + LCount + ", but was " + number + ".");
+        }
     }
 
 }
